Anyone who moves exposure items between the waiting and ready queues today has to do it by hand. They fetch the queue, fetch the right lock object, lock it and remember which lock belongs to which queue. Moving an item from one queue to the other needs both locks, and no order for taking them is set, so two such callers could deadlock. I want the exposure data to offer the common queue operations itself, safely locked: adding an item, moving the oldest item to ready, taking a ready item, and reading each queue's count.

The class stores two queues handed in through SetData and exposes them as ItemQueue and ReadyQueue. Next to them it hands out two lock objects, SyncItemQueue and SyncReadyQueue. The header comment says plainly that only the processing flag is locked inside the class. Every other user of the queues has to pair the right lock with the right queue. IsEmpty goes further and reads both counts with no lock at all, and its comment says so.

That split of duties is the weakness. The class knows which lock guards which queue, yet every caller has to restate that pairing. The riskiest operation is moving an item from waiting to ready, which is the likely point of having two queues. It touches both queues, so it needs both locks, and nothing fixes the order in which they are taken. One caller could take the item lock and then the ready lock while another does the reverse. Those two would deadlock. Nothing in the class prevents this today.

I will add a small set of locked operations on the class, so the pairing of lock and queue lives in one place. EnqueueItem adds a new item to the waiting queue under syncItemQueue. PromoteNextItem dequeues the oldest waiting item and enqueues it on the ready queue. It holds syncItemQueue and takes syncReadyQueue nested inside it, and reports through its return value whether anything was moved. TakeReadyItem dequeues from the ready queue under syncReadyQueue. PendingCount and ReadyCount read each queue's count under its own lock.

For PromoteNextItem I considered a lighter variant. It would dequeue under the item lock, release it, and only then enqueue under the ready lock. That never holds two locks at once, so it can never be part of a lock-order deadlock. The cost is a window where the item sits in neither queue. During that window IsEmpty, or a caller summing the new counts, would see the work as finished when it is not. Holding both locks keeps the move atomic for anyone who respects the locks. I will also write down the order, item queue before ready queue, in the header comment, so code outside the class that takes both locks can follow the same order.

I prefer bool results with an out parameter over returning null for "nothing there". The file does not show whether ExposureItem is a class or a struct. So the empty case assigns default(ExposureItem), which compiles either way, and the result flag is what tells the caller whether a real item came back. I will not touch ItemQueue, ReadyQueue, SyncItemQueue or SyncReadyQueue. Existing callers that lock manually keep working, and since Monitor locks are reentrant, a caller already holding one of the locks can still call the new methods on the same thread. One caveat: a caller that holds syncReadyQueue and then calls PromoteNextItem reverses the order, which is exactly what the documented ordering warns against.

IsEmpty stays as it is. Making it take both locks would change how it behaves for callers that already hold one lock on another thread's behalf, and the task does not ask for that. The comment on IsEmpty stays true, but I will extend it to point at the locked counts for callers who need a consistent reading of a single queue. The header comment, though, becomes false once the class locks queue operations. It claims only the processing flag is locked here, so it has to be rewritten to name the locked operations and the lock order.

There are edge cases. Like IsEmpty, the new members need SetData to have been called first. With null queues they throw a NullReferenceException, so EnqueueItem carries the same "Needs SetData first" remark. If SetData was given a valid item queue but a null ready queue, PromoteNextItem would dequeue the item and then throw on the enqueue, and the item would be lost. That is a caller error of the same kind. The nested locks do not run any outside code, so no callback can take locks in the opposite order while we hold ours. Dispose still clears both queues without locks. That is unchanged and outside this task.

Here is a worked example. The waiting queue holds A then B and the ready queue is empty. Today a caller must lock SyncItemQueue, dequeue A, lock SyncReadyQueue and enqueue A, all by hand. With the new lines, PromoteNextItem returns true with A in the out parameter. Afterwards PendingCount is 1 and ReadyCount is 1. A second call moves B and leaves counts of 0 and 2. A third call finds the waiting queue empty. It returns false, sets the out parameter to the default, and leaves the ready queue at 2. TakeReadyItem then returns A first and B second, because both queues keep FIFO order.

Tests should cover the FIFO order across a promotion and that an empty waiting queue gives false and leaves both counts unchanged. They should also check that TakeReadyItem on an empty ready queue gives false. A concurrency test has several threads enqueueing and promoting at once while others take ready items. It should then check that the total number of items taken plus PendingCount plus ReadyCount equals the number enqueued, so nothing is lost or duplicated.

Another test should sample PendingCount plus ReadyCount from a second thread while one item is being promoted, taking the locks in the documented order. It should never observe zero while the item is in flight.

@@ -1,8 +1,10 @@
 /*
  * Holds two queues of exposure items passed to SetData, which stores the caller's queue objects
  * themselves. Alongside them it keeps lock objects, a reset event and a processing flag shared
- * between threads. Only the processing flag is locked inside this class. The queues are not locked
- * here; SyncItemQueue and SyncReadyQueue are handed out for the code that touches them.
+ * between threads. The processing flag is locked inside this class, and so are the queue operations
+ * EnqueueItem, PromoteNextItem, TakeReadyItem, PendingCount and ReadyCount. Other access to the
+ * queues is not locked here; SyncItemQueue and SyncReadyQueue are handed out for the code that
+ * touches them. Code that holds both locks takes SyncItemQueue before SyncReadyQueue.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
             readyQueue = readyQ;
         }
 
+        public void EnqueueItem(ExposureItem item)
+        {
+            // Needs SetData first.
+            lock (syncItemQueue)
+            {
+                itemQueue.Enqueue(item);
+            }
+        }
+
         public Queue<ExposureItem> ItemQueue
         {
             get { return itemQueue; }
@@ -44,7 +55,30 @@
         public bool IsEmpty
         {
             // Needs SetData first, and reads both counts without taking either queue lock.
+            // PendingCount and ReadyCount each read one count under its own lock.
             get { return itemQueue.Count + readyQueue.Count == 0; }
+        }
+
+        public int PendingCount
+        {
+            get
+            {
+                lock (syncItemQueue)
+                {
+                    return itemQueue.Count;
+                }
+            }
+        }
+
+        public int ReadyCount
+        {
+            get
+            {
+                lock (syncReadyQueue)
+                {
+                    return readyQueue.Count;
+                }
+            }
         }
 
         public object SyncItemQueue
@@ -81,6 +115,42 @@
             }
         }
 
+        public bool PromoteNextItem(out ExposureItem item)
+        {
+            // Moves the oldest waiting item to the ready queue while holding both locks, so the
+            // item is never missing from both queues. Locks are taken item queue first.
+            lock (syncItemQueue)
+            {
+                if (itemQueue.Count == 0)
+                {
+                    item = default(ExposureItem);
+                    return false;
+                }
+
+                item = itemQueue.Dequeue();
+                lock (syncReadyQueue)
+                {
+                    readyQueue.Enqueue(item);
+                }
+                return true;
+            }
+        }
+
+        public bool TakeReadyItem(out ExposureItem item)
+        {
+            lock (syncReadyQueue)
+            {
+                if (readyQueue.Count == 0)
+                {
+                    item = default(ExposureItem);
+                    return false;
+                }
+
+                item = readyQueue.Dequeue();
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             // A second call returns at once. The first call clears the shared queues, so any
